The rules that turn a classified point into a final height exist twice in this generator: once in the batch computation and once in the per-point form on raw arrays. Capping land at the peak limit, capping deep sea at the depth limit and blending the shore are each spelled out in both places, with the same wobble frequencies and formula repeated by hand. A tweak to one copy can silently leave the other behind. Each rule should be stated once and shared by both computations, with every resulting height staying exactly as it is today.

Except for land points in flat worlds, which are set to 1, the final stage of the height computation applies one of three rules to each point. A land height above `_heighestPeak` is replaced by the limit plus a small Perlin wobble. A deep-sea height below the negated `_deepestDepth` is replaced by that negated limit plus a wobble. A shore point gets a weighted mix of its land and sea heights. These rules are what the generator is about, and today each of them is written out in full in two places.

The two places differ only in how they address their data. The batch form reads `landHeights.Data[landHeights.Begin + n]` and `input.Data[input.Begin + n]`, while the raw-array form reads `landHeights[l]` and `input[l]`. Once the indexing is set aside, the arithmetic is the same: the same strict comparisons, the same 0.02 frequency for land and 0.01 for sea, and the same division by `SeaLevelLeftSize` for the shore weight.

The cause of the awkwardness is that the rule and the array access are tangled together. Someone who wants to soften the sea wobble has to find the factor 0.01 in two expressions, twice in each, and notice that the copies are meant to agree. Nothing in the code enforces that. The batch form carries explanatory comments and the raw-array form has none at these spots, so a reader of the latter has to reconstruct the intent.

Agreement between the two matters more than usual here. The class has `EnsureRangeMatch`, which compares two float arrays with exact equality and throws on the first difference. It is probably there to hold one form of the computation against the other. If so, a wobble constant changed in a single copy makes that check fail for a reason that has nothing to do with how runs are walked.

I want three small private methods that work on plain floats: `LimitLandHeight`, `LimitSeaHeight` and `BlendShoreHeight`. The first two take a height with x and z and need the instance for the limits. The third takes the shape value and the two heights and can be static, because it depends only on the `SeaLevelLeftSize` constant. Each caller keeps its own indexing and passes in values, so neither form has to learn about the other's data types.

One alternative is a single method that receives the shape value and both heights and picks the regime itself. That would let the batch form drop its walk over runs in the last stage, but it is a larger restructuring: the order of classification and the loop would change together with the arithmetic. Sharing the three rules removes the repetition that can actually drift, and leaves the control flow of both forms alone, so the equivalence is easy to check by reading.

Another alternative is to merge the land and sea limits into one method with a sign and a frequency as parameters. They do look like mirror images, but the call sites would then have to supply the frequency and the direction, which puts the constants back in two places. Two short methods with their own factors read better than one general method whose meaning depends on its arguments.

For land, take a peak limit of 100, a height of 110, and input coordinates x = 50 and z = 25. The present lines sample the noise at (1, 110, 0.5) and store 100 plus that sample. `LimitLandHeight(110, 50, 25)` compares 110 with the same limit, samples the same three coordinates and returns the same sum. For a height of exactly 100 the comparison is strict both before and after, so 100 comes back with no wobble.

For the shore, take a shape value of -0.2 with a land height of 10 and a sea height of -6. The present expression gives a weight of 0.75, so the result is 7.5 minus 1.5, which is 6 apart from rounding. `BlendShoreHeight(-0.2, 10, -6)` forms the same weight and the same sum. At a shape value of -0.8 the weight is 0 and only the sea height remains, again as today.

I write the weight as shape plus `SeaLevelLeftSize` instead of subtracting the negated constant. In floating point, subtracting a negated value and adding the value are the same operation with the same rounding, so this is purely a matter of legibility. It also makes the expression match the worked example in the comment, which already spells the sum as -0.2 + 0.8.

A few details need care. The shore rule reads the shape value from the same output slot it then writes; passing it as an argument means it is read before the assignment, so that stays safe. A NaN height fails both limit comparisons today and is stored unchanged, so I keep the comparisons in the same direction and return the height when they fail. Inverting the conditions to read more neatly would change that case.

The sea limit is a positive number that is negated before use. I keep a local `depth` inside `LimitSeaHeight` for the negated value, so the comparison and the sum use one name. In the batch form the locals `peak` and `depth` outside the loops have no purpose once the limits live in the shared methods, so they go. Reading a field per point instead of a local per run, plus a small call, should be negligible beside evaluating the noise, though I have not measured it.

The comments move with the rules. The explanation of why the capped land is not a flat plateau, the note on the lower sea frequency, and the shore example belong with the methods, where they serve both callers. I also want the land comment to say that x and z are expected as the noises see them, because both callers pass coordinates from the input array they have already prepared and must not go back to unscaled ones.

Nothing outside the class should notice. The new methods are private, no signature changes, and the terrain code that constructs the generator and asks it for heights gets the same numbers. Existing tests ask for a positive height at a land centre and a negative one far out at sea, which pins the broad regimes only. A sharper test would compare heights recorded beforehand for a land point above the peak limit, a deep-sea point below the depth limit and a point within the shore band, using exact equality so that any slip in a factor shows up.

@@ -217,24 +217,11 @@
 				}
 				else
 				{
-					float peak = this._heighestPeak;
 					int n = offset;
 					int runEnd = n + runLength;
 					while (n < runEnd)
 					{
-						float height = landHeights.Data[landHeights.Begin + n];
-						// A height above the peak becomes the peak plus a Perlin wobble sampled at
-						// x and z times 0.02, with the height as the middle coordinate, so the
-						// capped area is not a flat plateau.
-						if (height > peak)
-						{
-							float wobble = PerlinSimplexNoise.noise(input.Data[input.Begin + n].x * 0.02f, height, input.Data[input.Begin + n].z * 0.02f);
-							output.Data[output.Begin + n] = peak + wobble;
-						}
-						else
-						{
-							output.Data[output.Begin + n] = height;
-						}
+						output.Data[output.Begin + n] = this.LimitLandHeight(landHeights.Data[landHeights.Begin + n], input.Data[input.Begin + n].x, input.Data[input.Begin + n].z);
 						n++;
 					}
 				}
@@ -247,23 +234,11 @@
 			runLength = begin3 - offset - output.Begin;
 			if (runLength > 0)
 			{
-				// Deep-sea heights below the negated depth limit are pinned to it plus a wobble at
-				// half the land frequency (0.01).
-				float depth = -this._deepestDepth;
 				int n = offset;
 				int runEnd = n + runLength;
 				while (n < runEnd)
 				{
-					float height = seaHeights.Data[seaHeights.Begin + n];
-					if (height < depth)
-					{
-						float wobble = PerlinSimplexNoise.noise(input.Data[input.Begin + n].x * 0.01f, height, input.Data[input.Begin + n].z * 0.01f);
-						output.Data[output.Begin + n] = depth + wobble;
-					}
-					else
-					{
-						output.Data[output.Begin + n] = height;
-					}
+					output.Data[output.Begin + n] = this.LimitSeaHeight(seaHeights.Data[seaHeights.Begin + n], input.Data[input.Begin + n].x, input.Data[input.Begin + n].z);
 					n++;
 				}
 				offset += runLength;
@@ -279,12 +254,7 @@
 				int runEnd = n + runLength;
 				while (n < runEnd)
 				{
-					// landWeight runs from 0 at shape -SeaLevelLeftSize to 1 at shape 0, so the
-					// shore joins pure sea to pure land without a jump. Example: shape -0.2 gives
-					// (-0.2 + 0.8) / 0.8 = 0.75, so the height is 0.75 times land plus 0.25 times
-					// sea. Blended heights are not clamped.
-					float landWeight = (output.Data[output.Begin + n] - -SeaLevelLeftSize) / SeaLevelLeftSize;
-					output.Data[output.Begin + n] = landWeight * landHeights.Data[landHeights.Begin + n] + (1f - landWeight) * seaHeights.Data[seaHeights.Begin + n];
+					output.Data[output.Begin + n] = BlendShoreHeight(output.Data[output.Begin + n], landHeights.Data[landHeights.Begin + n], seaHeights.Data[seaHeights.Begin + n]);
 					n++;
 				}
 				offset += runLength;
@@ -336,6 +306,49 @@
 	}
 
 	/// <summary>
+	/// Returns a land height unchanged up to and including the peak limit. A height above it
+	/// becomes the limit plus a Perlin wobble sampled at x and z times 0.02, with the height as
+	/// the middle coordinate, so the capped area is not a flat plateau. x and z are the scaled
+	/// coordinates that the noises see.
+	/// </summary>
+	private float LimitLandHeight(float height, float x, float z)
+	{
+		if (height > this._heighestPeak)
+		{
+			float wobble = PerlinSimplexNoise.noise(x * 0.02f, height, z * 0.02f);
+			return this._heighestPeak + wobble;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Deep-sea counterpart of LimitLandHeight: a height below the negated depth limit is pinned
+	/// to it plus a wobble at half the land frequency (0.01).
+	/// </summary>
+	private float LimitSeaHeight(float height, float x, float z)
+	{
+		float depth = -this._deepestDepth;
+		if (height < depth)
+		{
+			float wobble = PerlinSimplexNoise.noise(x * 0.01f, height, z * 0.01f);
+			return depth + wobble;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Blends land and sea heights in the shore band. landWeight runs from 0 at shape
+	/// -SeaLevelLeftSize to 1 at shape 0, so the shore joins pure sea to pure land without a jump.
+	/// Example: shape -0.2 gives (-0.2 + 0.8) / 0.8 = 0.75, so the height is 0.75 times land plus
+	/// 0.25 times sea. Blended heights are not clamped.
+	/// </summary>
+	private static float BlendShoreHeight(float shape, float landHeight, float seaHeight)
+	{
+		float landWeight = (shape + SeaLevelLeftSize) / SeaLevelLeftSize;
+		return landWeight * landHeight + (1f - landWeight) * seaHeight;
+	}
+
+	/// <summary>
 	/// Compares two float arrays over [begin, end) with exact equality and throws on the first
 	/// difference. NaN never equals itself, so a NaN entry throws too.
 	/// </summary>
@@ -427,35 +440,18 @@
 				}
 				else
 				{
-					if (landHeights[l] > this._heighestPeak)
-					{
-						float wobble = PerlinSimplexNoise.noise(input[l].x * 0.02f, landHeights[l], input[l].z * 0.02f);
-						output[l] = this._heighestPeak + wobble;
-					}
-					else
-					{
-						output[l] = landHeights[l];
-					}
+					output[l] = this.LimitLandHeight(landHeights[l], input[l].x, input[l].z);
 				}
 			}
 			else
 			{
 				if (output[l] < -SeaLevelLeftSize)
 				{
-					if (seaHeights[l] < -this._deepestDepth)
-					{
-						float wobble = PerlinSimplexNoise.noise(input[l].x * 0.01f, seaHeights[l], input[l].z * 0.01f);
-						output[l] = -this._deepestDepth + wobble;
-					}
-					else
-					{
-						output[l] = seaHeights[l];
-					}
+					output[l] = this.LimitSeaHeight(seaHeights[l], input[l].x, input[l].z);
 				}
 				else
 				{
-					float landWeight = (output[l] - -SeaLevelLeftSize) / SeaLevelLeftSize;
-					output[l] = landWeight * landHeights[l] + (1f - landWeight) * seaHeights[l];
+					output[l] = BlendShoreHeight(output[l], landHeights[l], seaHeights[l]);
 				}
 			}
 		}
